The enemy hero cards in the garrison window mishandle hero lifetimes. Disabling a card disposes its hero but keeps the reference, so a re-enabled card, relation checks and the next replacement all touch a hero that is already disposed, and that replacement disposes it a second time. Assigning the hero a card already holds also disposes it while the card keeps using it. A card without a hero still shows the previous hero's army icon. A card should never keep a disposed hero, never dispose one twice, and should blank the level and army when it has no hero.

The card keeps its hero in `_hero` behind the `hero` property. The setter calls `DisposeIfNoOwner` on whatever `_hero` holds and then stores the new value. `OnDisable` also calls `DisposeIfNoOwner` on the current hero, and its summary says outright that it keeps the reference. Those two paths do not agree with each other, and that causes most of the trouble.

Take a card whose window assigned a hero and called `Refresh`. When the card's GameObject is deactivated, `OnDisable` disposes that hero (if it has no owner), but `_hero` still points at it. From then on the card holds a disposed object. If the card is enabled again and `Refresh` runs, the `hero != null` branch reads `hero.level` and `hero.soldierTemplate.type` from that disposed object. The garrison relation code compares cards through `A.hero` and `B.hero`, so it can get a disposed hero as well. When the window later assigns a new hero, the setter sees a non-null `_hero` and calls `DisposeIfNoOwner` on it a second time.

The setter has a second flaw. It does not check whether the new value is the same object it already holds. If the window reassigns the card's current hero, for example while rebuilding the list with the same data, the setter disposes that hero and then stores it again. The card ends up with a disposed hero straight away, with no disable needed.

The third flaw is visual and sits in `Refresh`. When `heroId` is set but `hero` is null, the else branch blanks `labLv` but leaves `icoArmy` alone. `UIMessage.SetUIWidgets(gameObject, true)` runs just before, so the army sprite stays visible with the previous hero's soldier icon. A card that shows one hero's portrait with another hero's army type is wrong, and it gets more likely once disabling releases the hero as planned below.

I want the card to own at most one live hero at a time and to forget a hero as soon as it disposes it. The cleanest way is one private helper that disposes the current hero, if there is one, and clears `_hero`. Both the setter and `OnDisable` use it. The helper copies `_hero` to a local and nulls the field before it calls `DisposeIfNoOwner`. If disposal reaches back into the card, for instance by reading `hero` or assigning it, it then already sees an empty card and cannot dispose the same object again.

In the setter I add an identity check in front of the release. If `object.ReferenceEquals(_hero, value)`, the setter returns and does nothing. I use `ReferenceEquals` rather than `==` because I don't know whether the client hero type overloads equality, and the question here is only whether it is the same object. With that check, `hero = null` on an empty card is a no-op, which matches the current behaviour because the old code skipped disposal when `_hero` was null.

The code itself suggests another way to fix `OnDisable`: stop disposing there and only dispose on replacement. I reject it. The disposal on disable was put there on purpose, probably so a hidden garrison window does not hold hero resources, and removing it would leak heroes from cards that are disabled and never refreshed again. Keeping the disposal and dropping the reference is the smaller change, and it fixes the stale pointer where it starts.

Dropping the reference on disable changes behaviour in a way callers will see. After re-enabling, a card has no hero until the window assigns one again, so `Refresh` takes the else branch and shows the icon and name from `heroId` with an empty level. I think that is correct, because the object that used to supply the level has been disposed. The `OnDisable` summary has to say this now instead of "keeps the reference". The relation code receiving null for such a card is not new: `Refresh` already sets `hero = null` whenever `heroId` is empty, so that code probably handles a null hero already. That still has to be checked against how the window orders re-enable, assignment and relation updates.

For the visual fix, the else branch of `Refresh` clears `icoArmy.spriteName` and deactivates the army sprite's GameObject. The hero branch reactivates it after setting the sprite. I activate and deactivate through `gameObject.SetActive`, the same way the method already handles `labName`. The hero branch turning the sprite back on matters because `SetUIWidgets(gameObject, true)` probably does not reactivate a child GameObject that was switched off on its own. Without that line, a card that once had no hero would never show an army icon again.

Two examples. First, a card holds hero H at some level and is disabled and then enabled. With the current lines, `OnDisable` disposes H, `_hero` is still H, `Refresh` prints H's level from a disposed object, and the next assignment of hero K calls `DisposeIfNoOwner` on H again. With the new lines, `OnDisable` disposes H once and sets `_hero` to null. `Refresh` shows an empty level and hides the army icon. Assigning K disposes nothing and just stores K. Second, the window assigns H to a card that already holds H. Today H is disposed and then kept. Now the setter returns early and H stays live.

The empty-`heroId` branch of `Refresh` still runs `hero = null`, and its comment is still accurate: the setter disposes the old hero, and now also forgets it. Nothing else in the file reads `_hero` directly, so the two places that could dispose a hero both go through the helper.

A test should pin down four things. Disabling a card disposes its hero exactly once and leaves `hero` null. Assigning a new hero after that disposes nothing. Assigning the same hero twice never calls `DisposeIfNoOwner`. `Refresh` with a non-empty `heroId` and no hero leaves `labLv` empty and the army sprite inactive, and a later `Refresh` with a hero makes it active again with the hero's soldier icon.

@@ -4,7 +4,9 @@
 {
     private belratia.client.ClientHero _hero;
     /// <summary>
-    /// Replacing the hero first calls DisposeIfNoOwner on the previous one.
+    /// Replacing the hero first calls DisposeIfNoOwner on the previous one and forgets it.
+    /// Assigning the hero that is already set does nothing, so a hero still in use is never
+    /// disposed by re-assignment.
     /// </summary>
     public belratia.client.ClientHero hero
     {
@@ -14,12 +16,29 @@
         }
         set
         {
-            if (_hero != null)
+            if (object.ReferenceEquals(_hero, value))
             {
-                _hero.DisposeIfNoOwner();
+                return;
             }
+            ReleaseHero();
             _hero = value;
         }
+    }
+
+    /// <summary>
+    /// Calls DisposeIfNoOwner on the current hero, if any, and drops the reference so that a
+    /// disposed hero is never read or disposed again by this card.
+    /// </summary>
+    private void ReleaseHero()
+    {
+        if (_hero == null)
+        {
+            return;
+        }
+
+        belratia.client.ClientHero old = _hero;
+        _hero = null;
+        old.DisposeIfNoOwner();
     }
 
     [HideInInspector]
@@ -76,14 +95,12 @@
     }
 
     /// <summary>
-    /// Disposes on disable but keeps the reference.
+    /// Disposes on disable and drops the reference. After being enabled again the card has no
+    /// hero until the window assigns one, so Refresh shows no level or army until then.
     /// </summary>
     void OnDisable()
     {
-        if (hero != null)
-        {
-            hero.DisposeIfNoOwner();
-        }
+        ReleaseHero();
     }
 
     public void Refresh()
@@ -107,10 +124,15 @@
             {
                 labLv.text = hero.level.ToString();
                 icoArmy.spriteName = SoldierHelper.Instance.GetIcon(hero.soldierTemplate.type);
+                icoArmy.gameObject.SetActive(true);
             }
             else
             {
+                // Without a hero there is no level or army; clear both so nothing from a
+                // previous hero stays on the card.
                 labLv.text = string.Empty;
+                icoArmy.spriteName = string.Empty;
+                icoArmy.gameObject.SetActive(false);
             }
 
             labName.text = belratia.client.ClientHero.GetHeroName(heroId);
